ConvertAmplitude is unreliable when there is nothing to convert. If the desired suffix is not dBm, dBW, mW or W, a value given in W comes back multiplied by 1000 and a value given in dBW comes back 30 too high, although a comment promises the input unchanged. Asking for dBW from dBW, or W from W, can also alter the value through rounding. In all these cases the caller should get back exactly the number passed in. Real conversions between the four power suffixes must keep their results, and the documentation should stop calling these values voltages.

ConvertAmplitude first normalises its input and only then looks at what the caller wants. A dBW value gets 30 added so that the rest of the branch can work in dBm, and a W value is multiplied by 1000 so that the rest can work in mW. The switch on the desired suffix then finishes the job. The trouble is that the normalisation has already happened by the time the switch finds that it has no rule for the target.

The default labels carry two meanings at once. For a dBW source and a dBm target, falling into default is right, because adding 30 is the whole conversion. The same goes for W to mW. But an unsupported target lands in the same label and also receives the half-finished value. The comment above the first default says that a target not listed returns the input unchanged, which holds for a dBm source and fails for a dBW one.

Two inputs show it. With 2 W and a target outside the four power suffixes, the present lines compute 2 * 1000 and return 2000, a number in mW that the caller has no reason to read as mW. With 10 dBW and such a target they return 40. Once the check comes first, the results are 2 and 10. AmplitudeEnum probably has further members, since the function branches on the source suffix instead of assuming one of the four, but that still has to be checked. The fix is sound either way.

Equal suffixes are a quieter case of the same fault. From dBW to dBW the value goes up by 30 and down by 30 in single precision. For 0.1 the intermediate is the float nearest to 30.1, and subtracting 30 leaves about 0.1000004 instead of 0.1. W to W multiplies and divides by 1000, which can round as well. No arithmetic is needed there at all, so returning the argument is both simpler and exact.

I want the decision made once, before any arithmetic. A small private function answers whether a recalculation is needed: the suffixes must differ and both must be power suffixes. If not, ConvertAmplitude returns amplitudeSetting straight away. The set of power suffixes sits in a second private function, so source and target are judged by the same list and cannot drift apart.

The narrower alternative is to reset returnValue to amplitudeSetting in each default. That would first need explicit dBm and mW cases, because default currently serves those valid targets, and it would still leave the rounding for equal suffixes. Throwing for an unsupported target is another option, but the comment already promises a pass-through and an unsupported source already gets one, so an exception would be a harsher contract than the code suggests. Rewriting everything around a single pivot unit would touch the formulas for no gain here.

With the check in front, the rest can say what it means. The default in the logarithmic branch becomes a dBm case and the one in the linear branch becomes an mW case, each noting that the normalisation has already done the work. The second branch can be a plain else, because only W and mW can still reach it. The formulas stay as they are, including the order of the float operations, so a real conversion gives the same number as before. Zero or negative powers converted to a logarithmic suffix are not affected by this either.

The XML comments need correcting too. They describe a voltage conversion, while the function only ever converts power levels. Someone trusting that text could pass a suffix with no rule and expect a conversion. The new wording names the four supported suffixes and says that the value comes back unchanged otherwise. The signature stays the same, so the instrument class that forwards its arguments here needs no adjustment.

Tests already pin several real pairs, such as 0 dBW to 30 dBm and 100 mW to 0.1 W, and those must keep passing. New ones should pin 0.1 dBW to dBW with exact equality, not a rounded comparison, and a W to W case alongside it. A target outside the four suffixes should be tried with a W source and a dBW source, expecting 2 for 2 and 10 for 10. A W to mW case is worth having as well, because it now depends on an explicit label where it used to rely on default.

@@ -21,20 +21,28 @@
         }
 
         /// <summary>
-        /// Voltage convert function
+        /// Amplitude convert function for the power suffixes dBm, dBW, mW and W
         /// </summary>
-        /// <param name="amplitudeSetting">Voltage value</param>
-        /// <param name="amplitudeSettingSuffix">Suffix of the voltage value</param>
-        /// <param name="desiredAmplitudeSuffix">Desired suffix of the given voltage value</param>
+        /// <param name="amplitudeSetting">Amplitude value</param>
+        /// <param name="amplitudeSettingSuffix">Suffix of the amplitude value</param>
+        /// <param name="desiredAmplitudeSuffix">Desired suffix of the given amplitude value</param>
+        /// <returns>
+        /// The converted value. If both suffixes are equal, or if one of them is not a power suffix,
+        /// the given value is returned unchanged.
+        /// </returns>
         public static float ConvertAmplitude(float amplitudeSetting, AmplitudeEnum amplitudeSettingSuffix, AmplitudeEnum desiredAmplitudeSuffix)
         {
+            // decide this before any scaling, otherwise a half converted value could be returned
+            if (!NeedsAmplitudeConversion(amplitudeSettingSuffix, desiredAmplitudeSuffix))
+                return amplitudeSetting;
+
             // default return value
             float returnValue = amplitudeSetting;
             
             // differenziate here between power and voltage values because of the nonlinearity in dB determination
             if (amplitudeSettingSuffix == AmplitudeEnum.dBm || amplitudeSettingSuffix == AmplitudeEnum.dBW)
             {
-                // due to discrimination of the different levels we have to add 30 dB in case that order is dBW
+                // this branch works in dBm, so we have to add 30 dB in case that the given value is in dBW
                 if (amplitudeSettingSuffix == AmplitudeEnum.dBW)
                     returnValue += 30;
 
@@ -52,12 +60,12 @@
                     case AmplitudeEnum.W:
                         returnValue = (float)Math.Pow(10, returnValue / 10) / 1000;
                         break;
-                    // A target not listed here returns the input value unchanged.
-                    default:
+                    case AmplitudeEnum.dBm:
+                        // The value is already in dBm here.
                         break;
                 }
             }
-            else if (amplitudeSettingSuffix == AmplitudeEnum.W || amplitudeSettingSuffix == AmplitudeEnum.mW)
+            else // only W and mW are left here
             {
                 if (amplitudeSettingSuffix == AmplitudeEnum.W)
                     returnValue *= 1000;
@@ -76,7 +84,8 @@
                     case AmplitudeEnum.W:
                         returnValue /= 1000;
                         break;
-                    default:
+                    case AmplitudeEnum.mW:
+                        // The value is already in mW here.
                         break;
                 }
             }
@@ -84,5 +93,31 @@
             return returnValue;
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Tells whether a value has to be recalculated to get from one amplitude suffix to the other
+        /// </summary>
+        /// <param name="amplitudeSettingSuffix">Suffix of the amplitude value</param>
+        /// <param name="desiredAmplitudeSuffix">Desired suffix of the amplitude value</param>
+        private static bool NeedsAmplitudeConversion(AmplitudeEnum amplitudeSettingSuffix, AmplitudeEnum desiredAmplitudeSuffix)
+        {
+            // Scaling a value up and down again for the same suffix would only cost float precision.
+            if (amplitudeSettingSuffix == desiredAmplitudeSuffix)
+                return false;
+
+            return IsPowerSuffix(amplitudeSettingSuffix) && IsPowerSuffix(desiredAmplitudeSuffix);
+        }
+
+        /// <summary>
+        /// Tells whether ConvertAmplitude has conversion rules for the given suffix
+        /// </summary>
+        /// <param name="amplitudeSuffix">Suffix to check</param>
+        private static bool IsPowerSuffix(AmplitudeEnum amplitudeSuffix)
+        {
+            return amplitudeSuffix == AmplitudeEnum.dBm || amplitudeSuffix == AmplitudeEnum.dBW
+                || amplitudeSuffix == AmplitudeEnum.mW || amplitudeSuffix == AmplitudeEnum.W;
+        }
+        #endregion
     }
 }
